Reading CablePropsArrayList always sorts the records by ConductorOD, and the direction flips on every read, so a caller that reads the list twice gets it in two different orders. Callers need to be able to choose which CableProp property the list is sorted by, and to ask for ascending or descending order that stays the same from read to read. A name that is not a CableProp property should be refused when it is chosen. Copy should carry these choices across with the column widths. A manager on which nothing is chosen must behave exactly as it does now.

CablePropsArrayList is the list meant for binding, and its order is not something a caller can control today. The getter clears the collection, adds every record from the dictionary, and then calls records.Sort with a name fixed to "ConductorOD". The direction is not passed at all. The collection keeps its sort directions between reads, so each call to Sort with the same name reverses the previous one.

That makes a property read have a visible side effect. Take three records stored in the order A, B, C with ConductorOD values 0.6, 0.4 and 0.9. If one read yields B, A, C, the next yields C, A, B, and the third yields B, A, C again. Any code that happens to read the property once more than expected, for a count or a lookup, leaves the next reader with the opposite order.

Two things are missing: a say in the key, and a say in the direction. They belong together, because a chosen key with a flipping direction is still hard to use, and a fixed direction on a key nobody picked answers only half the need. I add two settings on the manager, SortPropertyName and SortDirection, next to the other display settings such as the header and the column widths.

The toggle itself has to remain the default. Some screens probably rely on it to reverse a grid by rebinding, and a manager that nobody configures should not change under them. So SortDirection is a nullable ListSortDirection that starts as null, and null means the present path: fill from the dictionary, then call Sort with clearSort true. SortPropertyName starts as "ConductorOD", so that path passes the same name as before.

For a fixed direction I do not want to go through records.Sort. The call takes a name, a flag and a comparer, with no direction among them, so the only way to force one would be to guess the current state and sort a second time when the guess is wrong. That ties the manager to how the collection remembers things. Ordering the records before they are added avoids the question: the collection is cleared, receives them in the right sequence, and is returned without its own sort being called.

The ordering uses OrderBy and OrderByDescending over the dictionary's values, with the key read through a PropertyDescriptor for the chosen property. System.ComponentModel is already used here for PropertyChangedEventArgs, and it also supplies ListSortDirection and TypeDescriptor. Both LINQ calls are stable, so records with equal values keep the dictionary's enumeration order in either direction, which matters for cables that share a diameter.

With the three records above and SortDirection set to Ascending, every read now yields B, A, C, and with Descending every read yields C, A, B. If SortPropertyName is CableSize and the stored sizes are "4", "10" and "2", ascending gives "10", "2", "4". That is text order, not numeric order, and it follows from CableSize being a string key. I leave it so, since sizes may well not be plain numbers and a numeric rule would need a decision of its own.

A wrong name should fail where it is set, not later in the getter. The comment by the sort already says that the key must be a CableProp property name, because the comparer looks it up in the property descriptors. The setter therefore checks the name against TypeDescriptor.GetProperties for CableProp and throws an ArgumentException for null or an unknown name, leaving the old choice in place. The match is case-sensitive: the name is handed on to the collection's sort as it stands, and I would not want a loosely matched spelling to fail there.

Copy already takes the header text, the header info and the column widths from the other manager, so a reader would expect the sort choice to come along with them. I copy both fields directly, as the name was validated when the other manager accepted it. Between two unconfigured managers this assigns the values they already hold. Where the target has its own choice, Copy replaces it, just as it replaces the column widths. The summary on Copy has to mention this, and the summary on CablePropsArrayList has to stop naming ConductorOD as the only key.

One point still needs checking against the collection. The getter's comment says that Clear raises no ListChanged while each Add raises ItemAdded, and the fixed path keeps that pattern. If Sort itself also raises a reset, a view that stays bound across reads would see that reset on the toggling path but not on the fixed one. A view that assigns the returned list anew is probably unaffected. I consider that acceptable for a setting that callers opt into, but it deserves a look with a live grid.

Going back from a fixed direction to null is also worth a thought. Reads in fixed mode never call Sort, so they should not disturb the directions the collection remembers, and toggling then resumes from the last toggling read. The same collection object is returned in both modes, so a caller that holds on to the reference sees it refilled as before.

Tests should pin down the default first: with nothing set, two successive reads over distinct diameters come back in opposite orders. Then Ascending and Descending should each give the same sequence on repeated reads, with equal diameters staying in insertion order when nothing has been removed. Setting an unknown name or null should throw and leave SortPropertyName as it was. Finally, Copy from a manager sorted by CableSize descending should leave the target with both settings and listing its records that way.

@@ -35,6 +35,11 @@
         private CableHeaderInfo m_cableheader;
         private CablePropCollection m_cableCollection;
         private CablePropColumnWidth m_columnWidth;
+        private string m_sortPropertyName = "ConductorOD";
+        /// <summary>
+        /// Null while the direction toggles on each read of CablePropsArrayList.
+        /// </summary>
+        private ListSortDirection? m_sortDirection = null;
 
         private void OnRecordChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -235,8 +240,8 @@
 
         /// <summary>
         /// Replaces this manager's records with those of other, then takes its header text, header
-        /// info and column widths; m_cableCollection is not refilled until CablePropsArrayList is
-        /// next read.
+        /// info, column widths and sort settings; m_cableCollection is not refilled until
+        /// CablePropsArrayList is next read.
         /// </summary>
         public void Copy(CablePropManager other)
         {
@@ -254,6 +259,30 @@
             HeaderInfo.Copy(other.HeaderInfo);
             CablePropColumnWidth columnWidths = other.GridColumnWidth;
             GridColumnWidth.columnWidths = columnWidths.columnWidths;
+            m_sortPropertyName = other.m_sortPropertyName;
+            m_sortDirection = other.m_sortDirection;
+        }
+
+        /// <summary>
+        /// Case-sensitive lookup of a CableProp property; returns null when there is none.
+        /// </summary>
+        private static PropertyDescriptor FindSortProperty(string name)
+        {
+            return TypeDescriptor.GetProperties(typeof(CableProp)).Find(name, false);
+        }
+
+        /// <summary>
+        /// The records ordered by SortPropertyName; records with equal values keep the
+        /// dictionary's enumeration order in either direction.
+        /// </summary>
+        private IEnumerable<CableProp> GetOrderedProps(ListSortDirection direction)
+        {
+            PropertyDescriptor descriptor = FindSortProperty(m_sortPropertyName);
+            if (direction == ListSortDirection.Descending)
+            {
+                return m_cableProps.Values.OrderByDescending(p => descriptor.GetValue(p));
+            }
+            return m_cableProps.Values.OrderBy(p => descriptor.GetValue(p));
         }
 
         #region Properties
@@ -327,9 +356,10 @@
         }
 
         /// <summary>
-        /// Each read refills the same collection from the current properties. Every call re-sorts
-        /// by ConductorOD with clearSort, and the direction
-        /// toggles from the previous call.
+        /// Each read refills the same collection from the current properties. With SortDirection
+        /// set, the records come ordered by SortPropertyName in that direction. Otherwise every
+        /// call re-sorts by SortPropertyName with clearSort, and the direction toggles from the
+        /// previous call.
         /// </summary>
         public CablePropCollection CablePropsArrayList
         {
@@ -338,6 +368,16 @@
                 // Clear raises no ListChanged, while each Add below raises ItemAdded, so bound
                 // views are told only of additions.
                 m_cableCollection.Clear();
+                if (m_sortDirection.HasValue)
+                {
+                    // The records go in already ordered, so the collection's own sort, which
+                    // would toggle the direction, is not called.
+                    foreach (CableProp prop in GetOrderedProps(m_sortDirection.Value))
+                    {
+                        m_cableCollection.Add(prop);
+                    }
+                    return this.m_cableCollection;
+                }
                 foreach (KeyValuePair<string, CableProp> pair in m_cableProps)
                 {
                     m_cableCollection.Add(pair.Value);
@@ -346,11 +386,47 @@
                 // The key must be a CableProp property name, because the comparer looks it up in
                 // the collection's property descriptors. The collection keeps its sort directions
                 // between reads, which is what makes the direction toggle.
-                string name="ConductorOD";
+                string name = m_sortPropertyName;
                 CablePropCollection records = this.m_cableCollection;
                 CablePropCollection.CableComparer comparer = new CablePropCollection.CableComparer(records);
                 records.Sort(name, true, (IComparer)comparer);
                 return this.m_cableCollection;
+            }
+        }
+
+        /// <summary>
+        /// Name of the CableProp property that CablePropsArrayList sorts by, ConductorOD unless
+        /// set. Null or a name that CableProp does not have throws ArgumentException.
+        /// </summary>
+        public string SortPropertyName
+        {
+            get
+            {
+                return m_sortPropertyName;
+            }
+            set
+            {
+                if (value == null || FindSortProperty(value) == null)
+                {
+                    throw new ArgumentException("Not a CableProp property: " + value, "value");
+                }
+                m_sortPropertyName = value;
+            }
+        }
+
+        /// <summary>
+        /// Direction that every read of CablePropsArrayList uses; null, the initial value, lets
+        /// the direction toggle from read to read.
+        /// </summary>
+        public ListSortDirection? SortDirection
+        {
+            get
+            {
+                return m_sortDirection;
+            }
+            set
+            {
+                m_sortDirection = value;
             }
         }
 
